The title bar's expand arrow doesn't always show the right picture. A freshly created arrow reports IsExpanded as false but draws the expanded artwork until someone assigns the property. The mouse-over artwork is loaded with the other images but is never drawn, so hovering over a collapsed arrow gives no feedback. Painting also disposes the Graphics object it was handed, which belongs to the paint cycle, not to the control. The arrow should always draw the image that matches its real state, including hover, and should leave the paint Graphics alone.

The control keeps two pieces of state for one fact. m_isExpanded is the public flag behind IsExpanded, and m_arrowState is the private enum that GetArrowImage switches on. The IsExpanded setter keeps them in step, mapping true to ArrowState.Expand and false to ArrowState.Collapse. Their initial values disagree, though. m_isExpanded starts false and m_arrowState starts at ArrowState.Expand. The comment above m_arrowState admits this and says the two agree after the first IsExpanded assignment.

Here is what that means for a new control. IsExpanded returns false, but GetArrowImage takes the Expand case and returns arrowExpanded, which is the icon_collapse resource. The arrow therefore shows the "expanded" picture while saying it is collapsed. The title bar in this program assigns IsExpanded whenever it paints, so in practice the gap is short. But the control is a public UserControl. If it sits anywhere that never assigns IsExpanded, it shows the wrong image for its whole life. The fix is to start m_arrowState at ArrowState.Collapse so it matches the default of false. The comment also has to change, because it would otherwise describe a mismatch that no longer exists.

I thought about deleting the enum and switching on m_isExpanded directly. That removes the duplication at its root. It also touches more of the file than the bug needs, and the enum is a natural place to hang a future state. Correcting the initializer fixes the observable fault and leaves the structure alone.

The second gap is arrowMouseOver. It is loaded from icon_expand_mouse_over next to the other two images, but nothing reads it. GetArrowImage only knows Expand and Collapse, and the control never reacts to the pointer. The resource name says what it is for: the "expand" artwork in its hovered form. The "expand" icon is what the collapsed state shows, since arrowCollapsed is icon_expand. So hover should change the picture only while the arrow is collapsed. When IsExpanded is true, the icon_collapse image stays as it is, because there is no hovered version of it.

To support this I will add a private m_isMouseOver flag. I will also override OnMouseEnter and OnMouseLeave. Each override calls the base method first, so any MouseEnter and MouseLeave handlers still fire, then sets or clears the flag and calls Invalidate so the new image gets drawn. In GetArrowImage, the Collapse case returns arrowMouseOver when the flag is set and arrowCollapsed otherwise. The Expand case stays the same. The file writes System.ComponentModel out in full rather than importing it, so I will write System.EventArgs the same way and avoid adding a using.

Hiding is an edge case. HideArrow calls this.Hide() when set to true. If the pointer is over the arrow at that moment, I can't count on a MouseLeave arriving for a window that has just been hidden. The flag could then stay set, and the arrow would reappear highlighted after HideArrow goes back to false, even though the pointer moved away long ago. I will clear m_isMouseOver inside the hide branch before calling Hide. The comment in that setter already talks about what a hidden arrow does and doesn't do, so I will extend it to explain why the hover state is cleared there. The Show branch stays as it is. If the pointer happens to be over the arrow when it reappears, the next mouse movement raises MouseEnter, and that is enough.

The third problem is in PaintArrow. It ends with g.Dispose(), where g is e.Graphics passed in from OnPaint. That Graphics belongs to the PaintEventArgs, and the framework disposes it when the paint cycle ends. Disposing it early is wrong, even though it happens to come after base.OnPaint, so the Paint event handlers have already run. The class is not sealed. A subclass that overrides OnPaint, calls base.OnPaint, and then draws on e.Graphics would get a disposed object and an exception. Removing the call is the whole fix, and I will add a short comment saying the Graphics is not ours to dispose so the line doesn't come back. The DrawImage call and its offsets stay as they are: -1 and 4, stretched to this.Width, at the image's own height.

I kept the disposal fix in the same change because it lives in the same painting path that hover now drives much more often. Before, the arrow repainted only when IsExpanded or HideArrow was assigned or the window was uncovered. Now every MouseEnter and MouseLeave invalidates it, so paint cycles become routine events rather than rare ones.

Two concrete cases show the difference. First, a new RevisedArrow that nobody has configured. Today m_arrowState is Expand, so the icon_collapse image is drawn while IsExpanded reads false. After the change m_arrowState is Collapse, so the icon_expand image is drawn, which matches false. Second, the pointer moving onto a collapsed arrow. Today nothing happens and icon_expand stays. After the change OnMouseEnter sets the flag and invalidates, GetArrowImage returns arrowMouseOver, and icon_expand_mouse_over is drawn. When the pointer leaves, OnMouseLeave clears the flag and icon_expand returns. If the same arrow is expanded with IsExpanded set to true, hovering still draws icon_collapse, because the Expand case ignores the flag.

Nothing changes for the title bar's use of the control. It reads and writes HideArrow and assigns IsExpanded, and both properties keep their names, types, defaults and meaning. Because the title bar assigns IsExpanded on every paint, an expanded or collapsed title bar looks the same as before apart from the new hover image.

The title bar probably decides expansion from its own click handling. The arrow's new mouse handling only sets a flag and invalidates, and it consumes no clicks, so whatever the title bar does with clicks should be unaffected. I can't confirm that from this control alone, so it still needs to be checked.

A test should check four things. A new instance's GetArrowImage result is arrowCollapsed while IsExpanded is false. Raising MouseEnter on a collapsed arrow switches it to arrowMouseOver, and MouseLeave switches it back. With IsExpanded true, MouseEnter does not change the image. Setting HideArrow to true while hovered and then back to false gives the plain collapsed image again. A subclass that draws on e.Graphics after base.OnPaint should also be able to paint without an exception.

@@ -30,11 +30,18 @@
         }
         /// <summary>
         /// The expanded state shows the icon_collapse resource, and the collapsed state shows
-        /// icon_expand.
+        /// icon_expand. While the pointer is over a collapsed arrow, icon_expand_mouse_over is
+        /// shown instead; the expanded state has no hover image.
         /// </summary>
         private Image arrowExpanded = Properties.Resources.icon_collapse;
         private Image arrowCollapsed = Properties.Resources.icon_expand;
         private Image arrowMouseOver = Properties.Resources.icon_expand_mouse_over;
+
+        /// <summary>
+        /// True while the mouse pointer is over the control. Set by OnMouseEnter and cleared by
+        /// OnMouseLeave or by hiding the arrow.
+        /// </summary>
+        private bool m_isMouseOver = false;
 
         private bool m_hideArrow = false;
         // Summary:
@@ -48,10 +55,15 @@
             set
             {
                 m_hideArrow = value;
-                // Hide clears Visible, so a hidden arrow is not painted at all. The Invalidate
-                // below only matters once the arrow is shown again.
+                // Hide clears Visible, so a hidden arrow is not painted at all. A hidden arrow
+                // may not receive MouseLeave either, so the hover state is dropped here to keep
+                // it from coming back highlighted. The Invalidate below only matters once the
+                // arrow is shown again.
                 if (m_hideArrow)
+                {
+                    m_isMouseOver = false;
                     this.Hide();
+                }
                 else
                     this.Show();
                 this.Invalidate();
@@ -76,10 +88,10 @@
 
 
         /// <summary>
-        /// This starts at Expand while m_isExpanded starts false. The two agree after the first
-        /// IsExpanded assignment, and RevisedTitleBar makes that assignment on every paint.
-        /// </summary>
-        ArrowState m_arrowState = ArrowState.Expand;
+        /// This starts at Collapse to match m_isExpanded, which starts false, so the arrow shows
+        /// the collapsed image even before the first IsExpanded assignment.
+        /// </summary>
+        ArrowState m_arrowState = ArrowState.Collapse;
 
         #endregion
 
@@ -110,6 +122,32 @@
         {
         }
 
+        // Summary:
+        //     Marks the arrow as hovered so the mouse-over image is painted.
+        //
+        // Parameters:
+        //   e:
+        //     EventArgs that contains event data.
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            m_isMouseOver = true;
+            this.Invalidate();
+        }
+
+        // Summary:
+        //     Clears the hovered state so the normal image is painted again.
+        //
+        // Parameters:
+        //   e:
+        //     EventArgs that contains event data.
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            m_isMouseOver = false;
+            this.Invalidate();
+        }
+
         #endregion
 
 
@@ -127,7 +165,8 @@
                     arrowImage = arrowExpanded;
                     break;
                 case (ArrowState.Collapse):
-                    arrowImage = arrowCollapsed;
+                    // Only the collapsed (expand) icon has a mouse-over variant.
+                    arrowImage = m_isMouseOver ? arrowMouseOver : arrowCollapsed;
                     break;
             }
             return arrowImage;
@@ -157,7 +196,8 @@
             // The image is drawn 4 px down and 1 px left, stretched to the control's width but
             // kept at its own height.
             g.DrawImage(img, -1, 4, this.Width, img.Height);
-            g.Dispose();
+            // g belongs to the PaintEventArgs and is disposed by the framework after the paint
+            // cycle; disposing it here would break any drawing that follows base.OnPaint.
         }
 
         #endregion
